When the reader opens a second article before the first has finished loading, the first article's answers keep arriving and are handled as if they belonged to the new one. Its comments end up in the same comment lists as the new article's. Its finished content clears the loading state too early and starts comment requests for whatever article is now selected. A failure of an abandoned request also shows the error state.

Starting a new load should abandon the earlier requests, which also saves bandwidth. Nothing they return or fail with afterwards should touch the page.

Today every load goes through the generic Request method. It builds the address, runs BeginGetResponse and EndGetResponse through Observable.FromAsyncPattern, feeds the parsed items to the dispatcher and hands each one to onItem. A failure at either stage goes to OnRequestFailed, which clears IsLoading and sets HasError. The returned HttpWebRequest is stored in _contentRequest, _hotCommentsRequest or _allCommentsRequest, but nothing here ever aborts it. Every callback also runs no matter what has happened to the page since the request started.

That matters because the view model is reused from article to article, and RequestContentAsync and RequestAllComments are called from the main part of the class. Take article 5 opened and then article 7 opened before 5 has finished. Article 5's content lambda still holds id 5 and the old Content reference. When its null terminator arrives it sets IsLoading to false while article 7 is still loading. It caches article 5's paragraphs under 5, which is harmless. Then it calls RequestAllComments, which reads SelectedItem.Id, now 7, so article 7's comments get requested and cleared twice. Any article 5 comments still coming in are added by comments.AddItem into the HotComments and AllComments collections, which are the same instances article 7 uses. Their counts land in HotCommentsCount and AllCommentsCount after article 7's counts. The result is a mix of two articles and numbers that belong to neither.

Comparing ids would not fix this. The content lambda already captures the right id and still misbehaves, and reopening the same article would pass an id check anyway. What goes wrong is that a request outlives the load it belonged to. So I give each load a version number. Each request remembers the version it started under, and only acts while that number is still the current one. I keep two counters, _contentVersion and _commentsVersion. Opening an article bumps both, because everything from the earlier article is stale. A call to RequestAllComments on its own bumps only the comment counter, so refreshing the comments does not cut off an article body that is still loading. RequestContentAsync captures its number in a closure and passes the check down as a Func<bool>. RequestAllComments builds one closure for both comment requests, and RequestComments passes it through.

The check has to run where the state is touched, and that is on the dispatcher. In Request, every item coming off ObserveOnDispatcher is passed to onItem only if isCurrent() holds. The counters are only changed from the UI thread, because RequestContentAsync and RequestAllComments run there. So reading them inside the dispatcher callback needs no locking. I could have stopped the enumeration early with TakeWhile on the background side, but that would read the counters from a worker thread. Letting a stale parse finish and drop its items is simpler and safe.

Versions alone would still let abandoned downloads run to the end, so the new loads also abort the old ones. A CancelRequests helper aborts _contentRequest and then calls CancelCommentRequests. That helper bumps _commentsVersion and aborts the two comment requests. RequestContentAsync calls CancelRequests before it takes its new version. RequestAllComments calls CancelCommentRequests before it takes its own. Abort is called through a small null-tolerant helper, because on the very first load the fields are still null. I leave the fields pointing at the aborted requests rather than nulling them, because other code in the class may read them. Aborting a request that has already completed does nothing.

Aborting makes EndGetResponse throw, probably a WebException with status RequestCanceled. Without further care this would reach OnRequestFailed and show HasError for a request nobody wants any more. So the error path gets the same check. A new OnRequestFailed overload takes the isCurrent function and does nothing on the dispatcher once the request is stale. The existing single-argument OnRequestFailed stays, in case other parts of the class use it. It forwards with a check that is always true, so it behaves exactly as before. Request routes both of its error callbacks through one onError delegate built from isCurrent.

There is one ordering detail. When an article's content finishes, its own lambda calls RequestAllComments, which bumps only the comment counter, so the finishing content request is not invalidated by its own success. If the user moves on at that point, the next RequestContentAsync bumps both counters and the comment requests are abandoned as well.

Going back to the example: with the new code, opening article 7 aborts article 5's request and moves _contentVersion from 1 to 2. Any article 5 paragraph still queued on the dispatcher sees 1 against 2 and is dropped. Article 5's null terminator no longer clears IsLoading or starts comment requests. The abort error is ignored instead of showing HasError. Article 7 loads as if it were the only article ever opened. Opening the same article twice in a row behaves the same way: the first load is cut off and only the second one fills Content. A failure of the current request still clears IsLoading and sets HasError as before.

A test should open one article and then a second before the first answers. It should check that the comment collections and counts hold only the second article's data, and that IsLoading stays true until the second article's content is done. A second test should fail the first request after the switch and check that HasError stays false. A third should call RequestAllComments on its own while content is loading and check that the content still completes and the comments arrive once.

@@ -10,15 +10,23 @@
 {
     public partial class ArticleDetailsViewModel
     {
+        // Bumped whenever the answers of the running requests stop being wanted; each request
+        // remembers the value it started with and drops what it gets once they differ.
+        int _contentVersion;
+        int _commentsVersion;
+
         /// <summary>
         /// Loads the selected article's paragraphs from the site into Content, caches them, then
-        /// loads the comments.
+        /// loads the comments. Requests still running for an earlier article are aborted and
+        /// whatever they return afterwards is ignored.
         /// </summary>
         void RequestContentAsync()
         {
+            CancelRequests();
+            var version = ++_contentVersion;
             var id = SelectedItem.Id;
             var content = Content;
-            _contentRequest = Request(ServiceAddress.Content, id, GetParagraphs, paragraph =>
+            _contentRequest = Request(ServiceAddress.Content, id, GetParagraphs, () => version == _contentVersion, paragraph =>
             {
                 // GetParagraphs ends with null once every paragraph is read.
                 if (paragraph != null)
@@ -38,15 +46,19 @@
         /// </summary>
         void RequestAllComments()
         {
+            // Comments still coming from an earlier call must not mix into the cleared lists.
+            CancelCommentRequests();
+            var version = _commentsVersion;
+            Func<bool> isCurrent = () => version == _commentsVersion;
             var id = SelectedItem.Id;
-            _hotCommentsRequest = RequestComments(ServiceAddress.HotComments, id, HotComments, count => HotCommentsCount = count, () => HotCommentsLoaded = true);
-            _allCommentsRequest = RequestComments(ServiceAddress.Comments, id, AllComments, count => AllCommentsCount = count, () => AllCommentsLoaded = true);
+            _hotCommentsRequest = RequestComments(ServiceAddress.HotComments, id, HotComments, isCurrent, count => HotCommentsCount = count, () => HotCommentsLoaded = true);
+            _allCommentsRequest = RequestComments(ServiceAddress.Comments, id, AllComments, isCurrent, count => AllCommentsCount = count, () => AllCommentsLoaded = true);
         }
 
-        HttpWebRequest RequestComments(string address, int id, LazyCollection<Comment> comments, Action<int> setCount, Action setLoaded)
+        HttpWebRequest RequestComments(string address, int id, LazyCollection<Comment> comments, Func<bool> isCurrent, Action<int> setCount, Action setLoaded)
         {
             comments.ClearAll();
-            return Request(address, id, GetComments, item =>
+            return Request(address, id, GetComments, isCurrent, item =>
             {
                 // GetComments gives the count first, then the comments, then null.
                 if (item is int)
@@ -66,21 +78,63 @@
 
         /// <summary>
         /// Gets the address for the article and hands each item that parse reads from the answer to
-        /// onItem on the UI thread.
+        /// onItem on the UI thread, as long as isCurrent holds; items and failures of a request that
+        /// was aborted or replaced are dropped.
         /// </summary>
-        HttpWebRequest Request<T>(string address, int id, Func<WebResponse, IEnumerable<T>> parse, Action<T> onItem)
+        HttpWebRequest Request<T>(string address, int id, Func<WebResponse, IEnumerable<T>> parse, Func<bool> isCurrent, Action<T> onItem)
         {
             var request = WebRequest.CreateHttp(new Uri(String.Format(CultureInfo.InvariantCulture, address, id)));
+            Action<Exception> onError = ex => OnRequestFailed(isCurrent, ex);
             Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)().Subscribe(response =>
-                Observable.ToObservable(parse(response)).ObserveOnDispatcher().Subscribe(onItem, OnRequestFailed),
-                OnRequestFailed);
+                Observable.ToObservable(parse(response)).ObserveOnDispatcher().Subscribe(item =>
+                {
+                    if (isCurrent())
+                    {
+                        onItem(item);
+                    }
+                }, onError),
+                onError);
             return request;
+        }
+
+        /// <summary>
+        /// Aborts every running request of the article and makes whatever they still return stale.
+        /// </summary>
+        void CancelRequests()
+        {
+            Abort(_contentRequest);
+            CancelCommentRequests();
+        }
+
+        void CancelCommentRequests()
+        {
+            _commentsVersion++;
+            Abort(_hotCommentsRequest);
+            Abort(_allCommentsRequest);
+        }
+
+        static void Abort(HttpWebRequest request)
+        {
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         void OnRequestFailed(Exception ex)
         {
+            OnRequestFailed(() => true, ex);
+        }
+
+        void OnRequestFailed(Func<bool> isCurrent, Exception ex)
+        {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // An aborted or replaced request failing is expected and says nothing about the page.
+                if (!isCurrent())
+                {
+                    return;
+                }
                 IsLoading = false;
                 HasError = true;
             });
